A projected view's property object copies scale type, scale and orientation from the selection when it is built and never reads them again. If the view is rescaled or reoriented later, anyone handling a rendering mode change reads outdated values and may write them back to the view. Setting the rendering mode should first bring those values up to date. Callers also need a way to request the same update themselves, learn whether anything moved, and be notified which values did. Where the selection has no single value, keep the last one. The existing notification should still fire only when the rendering mode is set.

The constructor calls each getter once and puts the results into ViewScaleOptionsProperty, ViewScaleProperty and ProjectionViewProperty. The comment above those assignments says as much: the calls seed the stored values. SetRenderingMode, the place where this object tells the outside world that something happened, writes only DrawingViewRenderingModesProperty before it raises DrawingViewPropertiesChanged. So the mode a handler reads is new, while the scale and orientation beside it are as old as the object.

That matters because of what handlers do with the values. One subscriber in the program passes the stored scale type, scale, rendering mode and orientation together to view.Update. If the view has been rescaled since the object was built, changing only the rendering mode probably puts the old scale back on the view.

The class already half admits the gap. The comment on GetScaleType says it reads through the getter delegate instead of the stored value so that it reflects the current selection. The live answer is therefore available, but only to a caller who knows to avoid the typed accessors.

Take a view at scale 1:50 when the object is created, later changed to 1:100. Today SetRenderingMode stores the new mode and raises the event, and a handler reading ViewScaleProperty gets 1:50 while GetScaleValue returns 1:100. With the new code SetRenderingMode reads the getters first, finds 1:100 different from 1:50, stores it, and the same handler reads 1:100 from both.

One alternative is to turn the typed accessors into live reads. I reject that because they belong to the base class and serve other proxies, and because a getter may return null, which an unboxing cast in an accessor would turn into an exception. Keeping a stored copy and refreshing it at defined moments leaves the accessors exactly as they are.

Refreshing only inside SetRenderingMode would fix the write-back but leave a panel that shows these values without any means of catching up. So I add RefreshFromSelection, which does the same reading on request and returns true only when a stored value moved. Both go through one private method, StoreSelectionValues, so the two paths cannot drift apart in what they compare or how they treat null.

The next question is which event a refresh should raise. Reusing DrawingViewPropertiesChanged is tempting, but another subscriber in the program answers it by assigning the stored rendering mode to the view. No getter refreshes the rendering mode in this new code, so raising that event on a mere refresh could push an outdated mode onto the view, which is the same fault in a new place. I keep that event tied to setting the rendering mode and add SelectionValuesChanged for the rest.

The new event carries typed arguments with one flag each for scale type, scale and orientation. A listener that only redraws a scale label can ignore an orientation change without keeping its own copies to compare. The arguments do not carry the new values, because these are already stored on the sender by the time the event is raised.

Null results need a decision. The constructor casts directly and needs non-null results for the scale values, and I leave that alone. Later on, GetScaleType and GetScaleValue already turn a null from the delegate into a null nullable, which probably happens when several selected views disagree. In that case I keep the last stored value and do not report a change. Storing null would make a later enum read fail, and inventing a default would put a scale on record that no view has. Anyone who must tell the cases apart can still ask GetScaleType.

For example, if the stored scale is 1:50 and the getter now returns null, RefreshFromSelection returns false, ViewScaleProperty still gives 1:50 and GetScaleValue gives null. If in the same call the orientation getter returns a different view, the result is true, OrientationChanged is set and both scale flags are clear.

Order matters inside the shared method. All three getters run before anything is stored, so a getter that throws leaves the stored values as they were. In SetRenderingMode this reading also comes before the new mode is written, so a failure there does not leave a new mode stored without its notification. The consequence is that SetRenderingMode can now surface an exception from a getter, which it does not call today; I consider that better than broadcasting values that could not be checked. Both events are raised after all storing is done, so a handler of either one sees a consistent set.

Comparison uses Equals. For the enum and for the scale pair, which must be a value type since it is used as a nullable, that compares by value unless the pair defines otherwise. For orientation it depends on NamedProjectionView: if that type compares by reference and the getter builds a fresh object on every call, each refresh would report an orientation change. That still has to be checked; the stored value would be right either way, and only the notification would be too eager. I keep the orientation as object until it is known to be non-null, so the check does not depend on what kind of type it is.

Existing callers keep compiling, since the constructor, SetRenderingMode and the old event keep their signatures. DrawingViewPropertiesChanged is still raised once for every SetRenderingMode call, even when the mode is the one already stored. A handler that calls RefreshFromSelection from inside either event does not loop as long as the getters return equal values, because nothing differs the second time and no event follows. The comments that describe seeding and reading also need adjusting, since the getters are no longer read only at construction.

Tests should drive the getters from local variables. They should pin that changing the scale and then setting the rendering mode gives handlers the new scale, and that a refresh without differences returns false and raises nothing. A refresh with one difference should raise only SelectionValuesChanged, with exactly one flag set. A null from each getter should leave the stored value standing, and a throwing getter should leave both the stored values and the rendering mode untouched.

@@ -5,7 +5,9 @@
  * sorts it, and offers typed accessors that read and write the table by localized key.
  * ProjectedDrawingViewPropertiesProxy then connects getter and setter delegates to those
  * descriptors and marks most of them read-only. It fills the initial values by calling each getter
- * once and raises DrawingViewPropertiesChanged whenever the rendering mode is set.
+ * once, and reads the getters again when the rendering mode is set or RefreshFromSelection is
+ * called, so the stored scale and orientation follow the selection. SelectionValuesChanged reports
+ * which of them moved; DrawingViewPropertiesChanged is raised whenever the rendering mode is set.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,40 @@
     }
 
     /// <summary>
+    /// Tells which stored values of a projected view were replaced because the selection now gives
+    /// different ones. The new values are already stored when the event is raised, so handlers read
+    /// them from the sender.
+    /// </summary>
+    public class ProjectedViewValuesChangedEventArgs : EventArgs
+    {
+        private readonly bool scaleTypeChanged;
+        private readonly bool scaleValueChanged;
+        private readonly bool orientationChanged;
+
+        public ProjectedViewValuesChangedEventArgs(bool scaleTypeChanged, bool scaleValueChanged, bool orientationChanged)
+        {
+            this.scaleTypeChanged = scaleTypeChanged;
+            this.scaleValueChanged = scaleValueChanged;
+            this.orientationChanged = orientationChanged;
+        }
+
+        /// <summary>
+        /// True when ViewScaleOptionsProperty holds a new value.
+        /// </summary>
+        public bool ScaleTypeChanged { get { return scaleTypeChanged; } }
+
+        /// <summary>
+        /// True when ViewScaleProperty holds a new value.
+        /// </summary>
+        public bool ScaleValueChanged { get { return scaleValueChanged; } }
+
+        /// <summary>
+        /// True when ProjectionViewProperty holds a new value.
+        /// </summary>
+        public bool OrientationChanged { get { return orientationChanged; } }
+    }
+
+    /// <summary>
     /// This class handles the properties of a single Projected DrawingView.
     /// </summary>
     public class ProjectedDrawingViewPropertiesProxy : BaseDrawingViewProperties, IDrawingViewOrientationTypeConverterContext, IValidValuesProvider<Drawing.DrawingViewOrientationType>
@@ -251,7 +287,18 @@
         private readonly GetValue<Drawing.IDrawingView> getSingleDeterminantView;
         private readonly Drawing.IDrawingSheet sheet;
 
+        /// <summary>
+        /// Raised each time the rendering mode is set, and only then; the stored scale and
+        /// orientation have been brought up to date by that time.
+        /// </summary>
         public event EventHandler DrawingViewPropertiesChanged;
+
+        /// <summary>
+        /// Raised when a stored scale type, scale or orientation was replaced by a different value
+        /// from the selection. Kept apart from DrawingViewPropertiesChanged because the rendering
+        /// mode is not read from the selection.
+        /// </summary>
+        public event EventHandler<ProjectedViewValuesChangedEventArgs> SelectionValuesChanged;
 
         /// <summary>
         /// Raises the event only when at least one handler is subscribed.
@@ -260,6 +307,15 @@
         {
             if (DrawingViewPropertiesChanged != null)
                 DrawingViewPropertiesChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises the event only when at least one handler is subscribed.
+        /// </summary>
+        protected void OnSelectionValuesChanged(ProjectedViewValuesChangedEventArgs e)
+        {
+            if (SelectionValuesChanged != null)
+                SelectionValuesChanged(this, e);
         }
 
         /// <summary>
@@ -326,8 +382,9 @@
             var associationAttribute = new ComplexTypesToStringConverterAttribute(ConverterAssociation);
             OrientationModePropertyData.Attributes = OrientationModePropertyData.Attributes.Append(ReadOnlyAttribute.Yes, associationAttribute);
 
-            // Each getter is called once to seed the stored values; these direct casts need
-            // non-null results, unlike GetScaleType and GetScaleValue, which return null.
+            // Each getter is called once here to seed the stored values; StoreSelectionValues reads
+            // them again later. The direct casts of the scale values need non-null results, whereas
+            // a null found later leaves the stored value as it is.
             ViewScaleOptionsProperty = (Drawing.ViewScaleOptions)getScaleTypeDelegate();
             ViewScaleProperty = (Annotations.ScaleValuePair)getScaleValueDelegate();
             ProjectionViewProperty = (UserInterface.NamedProjectionView)getOrientationDelegate();
@@ -379,18 +436,69 @@
         }
 
         /// <summary>
-        /// The stored value is updated before the event is raised, so handlers that read
-        /// DrawingViewRenderingModesProperty see the new mode.
+        /// All stored values are updated before any event is raised, so handlers see the new mode
+        /// together with the current scale and orientation of the selection.
         /// </summary>
         public void SetRenderingMode(Drawing.DrawingViewRenderingModes modes)
         {
+            // Read the selection first: if a getter throws, the old mode stays in place.
+            ProjectedViewValuesChangedEventArgs selectionChanges = StoreSelectionValues();
             DrawingViewRenderingModesProperty = modes;
+            if (selectionChanges != null)
+                OnSelectionValuesChanged(selectionChanges);
             OnDrawingViewPropertiesChanged(EventArgs.Empty);
         }
 
         /// <summary>
+        /// Brings the stored scale type, scale and orientation in line with the selection and raises
+        /// SelectionValuesChanged if any of them moved. The rendering mode is left alone.
+        /// </summary>
+        /// <returns>True when at least one stored value was replaced.</returns>
+        public bool RefreshFromSelection()
+        {
+            ProjectedViewValuesChangedEventArgs selectionChanges = StoreSelectionValues();
+            if (selectionChanges == null)
+            {
+                return false;
+            }
+            OnSelectionValuesChanged(selectionChanges);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all three getters before storing anything, then replaces the values that differ.
+        /// A null means the selection has no single value; the last stored one is kept. Returns null
+        /// when nothing was replaced, and raises no event itself.
+        /// </summary>
+        private ProjectedViewValuesChangedEventArgs StoreSelectionValues()
+        {
+            Drawing.ViewScaleOptions? scaleType = GetScaleType();
+            Annotations.ScaleValuePair? scaleValue = GetScaleValue();
+            object orientation = OrientationModePropertyData.GetterDelegate();
+
+            bool scaleTypeChanged = scaleType.HasValue && !scaleType.Value.Equals(ViewScaleOptionsProperty);
+            bool scaleValueChanged = scaleValue.HasValue && !scaleValue.Value.Equals(ViewScaleProperty);
+            bool orientationChanged = orientation != null && !orientation.Equals(ProjectionViewProperty);
+
+            if (!scaleTypeChanged && !scaleValueChanged && !orientationChanged)
+            {
+                return null;
+            }
+
+            if (scaleTypeChanged)
+                ViewScaleOptionsProperty = scaleType.Value;
+            if (scaleValueChanged)
+                ViewScaleProperty = scaleValue.Value;
+            if (orientationChanged)
+                ProjectionViewProperty = (UserInterface.NamedProjectionView)orientation;
+
+            return new ProjectedViewValuesChangedEventArgs(scaleTypeChanged, scaleValueChanged, orientationChanged);
+        }
+
+        /// <summary>
         /// Reads through the getter delegate instead of the stored value, so it reflects the
-        /// current selection; a null result becomes a null nullable instead of an unboxing failure.
+        /// current selection; a null result becomes a null nullable instead of an unboxing failure,
+        /// while ViewScaleOptionsProperty keeps the last single value.
         /// </summary>
         public Drawing.ViewScaleOptions? GetScaleType()
         {
